Every start downloads the full zipped level set, even when the server reports the same levels version the device already stored. This wastes bandwidth and rewrites the same files on every launch. The archive should be fetched only when the versions differ or no unpacked levels are on disk. There should also be an option to force a download for testing.

Today checkLevelsUpdates first requests versionLink and parses the version field into avaialbeVersion. It then reads the stored levelsVersion, defaulting to -1, into currentVersion. The comment right after that says currentVersion is only logged, and the coroutine goes straight on to `new WWW(updatesLink)`. So the version number does nothing except feed a log line and the final PlayerPrefs.SetInt. Every launch pays for the whole archive, writes it over updatesZipFilePath and unpacks it again. The version endpoint exists to avoid exactly that, and the code simply never compares the two numbers.

I want the archive request skipped when the stored version equals the server's and there are unpacked .xml files in updatesDirectory. I test for equality rather than "at or above". If the server ever steps its version back to roll out an older set, a device holding the higher number should still take it. A -1 stored value never equals a real server version, so a first launch always downloads. I also check the folder, because a matching version number alone does not prove the files are still there. Awake prunes only non-xml files, so an empty folder means the levels were never unpacked or were cleared. Awake has already created updatesDirectory before Start runs, so `Directory.GetFiles(updatesDirectory, "*.xml")` is safe to call there. System.IO is already imported.

For testing and for development builds I add a public bool that forces the download whatever the numbers say. It defaults to false so the normal path gets the saving. A host that wants the old behaviour can set it on the keeper before Start, the same way it already rewrites versionLink and updatesLink. I considered a property backed by a PlayerPrefs key, like ReleaseLevelServer in setUpDebugLinks. But that would put a new stored setting in saved data for what is only a runtime switch, so a plain inspector field fits better.

The skip ends the coroutine with yield break and before anything is written. levelsVersion and the zip file are left exactly as they are. The error paths, the write, unpackLevelsZip and the final SetInt are unchanged for the download case. The stale comment claiming currentVersion is only logged has to go, and the new comment has to describe the check instead.

Some examples. Stored 7, server 7, and Level_*.xml files present: today the archive downloads and unpacks; with the change a log line reports the skip and nothing is fetched. Stored 7, server 8: the download proceeds as before and 8 is stored afterwards. Stored 7, server 7, but an empty folder: it still downloads. Setting the force flag with matching versions also downloads. A test should cover the equal-version skip, the differing-version download, the empty-folder download and the forced download.

@@ -258,6 +258,12 @@
     public string updatesZipFilePath;
 
     /// <summary>
+    /// When true, checkLevelsUpdates downloads the level archive even if the stored version
+    /// matches the server's and unpacked levels are already on disk.
+    /// </summary>
+    public bool forceLevelsUpdate = false;
+
+    /// <summary>
     /// Shared by both requests in checkLevelsUpdates; reassigned for the archive download.
     /// </summary>
     WWW downloader;
@@ -403,7 +409,16 @@
 
         Debug.Log(string.Format("available version: {0}; current version: {1}", avaialbeVersion, currentVersion));
 
-        // currentVersion is only logged; the archive is fetched whatever the two numbers are.
+        // The archive is skipped when the stored version equals the server's and unpacked level
+        // files are already in updatesDirectory, unless forceLevelsUpdate is set. A missing
+        // stored version (-1) or a different one, higher or lower, always downloads.
+        bool hasUnpackedLevels = Directory.GetFiles(updatesDirectory, "*.xml").Length > 0;
+        if (!forceLevelsUpdate && currentVersion == avaialbeVersion && hasUnpackedLevels)
+        {
+            Debug.Log(string.Format("levels version {0} is up to date, skipping download", currentVersion));
+            yield break;
+        }
+
         downloader = new WWW(updatesLink);
         yield return downloader;
 
